Lightning bolts are drawn wrongly. A bolt turns toward the target's offset point but is stretched to the target's bare position, so it ends short of the point it aims at or runs past it. Once the target is dead the bolt stops turning while its length keeps following. Its flicker advances once per rendered frame, so it depends on the frame rate and ignores the battle's playback speed. A bullet that has carried a bolt also keeps the bolt's top anchor, so later projectiles sit off centre. Bolts should end where they aim, flicker at a steady pace, and leave no anchor behind.

A bolt is the one projectile that does not travel. Update leaves its transform at the source and relies on the sprite work to turn the bullet and stretch the sprite until it spans the gap. The picture is right only if the turn and the stretch describe the same segment, and at present they do not.

The turn uses the target's position plus toOffset. The stretch uses Vector2.Distance from mFromPos to the target's localPosition, with no offset. With a zero offset the two agree, which makes the fault easy to miss. Character attacks pass a random target offset when they fire, though, so any bolt fired that way normally has a mismatch.

Take a start point of (0, 0), a target at (100, 0) and a toOffset of (-30, 0). The aim point is (70, 0), yet the present stretch is 100, so the bolt runs 30 units past it. With a toOffset of (0, 30) the bolt turns toward (100, 30), about 104.4 away, but is still 100 long and stops short. Measured to the aim point, the lengths become 70 and about 104.4.

Update already works out toPos, the target plus toOffset, just before it calls doLateUpdate. I use mFromPos and toPos as the two ends for both the angle and the length. Adding toOffset to the distance call alone would fix the example, but it would leave two separate statements of where the bolt ends, which is how they drifted apart in the first place.

The second disagreement concerns dead targets. The general turning rule stops once the target is dead, while the stretch has no such condition. A bolt whose target is already dead at its first step is never turned at all and keeps whatever angle the bullet had, at a length measured to the target. For a moving arrow, holding the last heading is reasonable. For a bolt pinned at the source it is not, because direction and length belong together.

So I take lightning out of the general turning rule by setting isRotation to false for it, and let a dedicated drawLightning do the turn and the stretch in one go. The angle formula, 180 minus Utl.calculateAngle, moves into a small faceTowards helper that both paths call, so the sprite convention lives in one place. Other types keep the same from and to points and still stop turning when the target dies.

The flicker is the third problem. The index goes up by one on every Update, so the pace is the rendering rate. At 30 updates per second the eight frames cycle in about 0.27 seconds; at 60 they cycle in about 0.13. Playback speed has no effect, although flight progress is scaled by both playSpeed and deltaTime. A fast-forwarded battle therefore shortens the bolt's life without quickening its flicker.

I accumulate deltaTime times playSpeed in lightningTime and derive the frame from it at 30 frames per second. That rate matches the 30 frames per second run that the progress formula already assumes, so the look at that rate stays about as it is. After 0.1 seconds at normal speed the bolt is around its fourth frame whether the device draws 30 or 60 times a second. At playback speed 2 it cycles twice as fast, and at speed 0 it holds still.

The alternative is a counter that steps whenever a deadline passes. It needs extra care when one long frame spans several deadlines. Taking the remainder of elapsed time handles that directly: a step of a full second gives 30, which leaves 6 after dividing by 8, so frame 7 is shown. The result always lies between 1 and 8, and the sprite name is set only when the number differs from index. One small visible difference is that a bolt may now show frame 1 on its first step, where today the increment always moves it to frame 2 first.

The last fault outlives the bolt. Setting up lightning switches spriteBody.pivot to Top, and nothing near that assignment remembers the former value. Since fire is meant to work on a pooled bullet, an arrow or a stone that reuses the same object hangs from its top edge instead of sitting on its path. The shift is half the sprite's height if the usual pivot is the centre, which it probably is.

I prefer to remember the pivot at the moment it is changed over writing a fixed centre value, because the proper value belongs to the bullet's own setup. I store the sprite's local position too, since a widget's pivot setter probably may move the widget to keep its corners in place. Putting the pivot back first and the position second gives the right outcome whether or not it does.

The moment to restore is the start of fire, not the end of the flight. fireNow returns early when the source is gone, and a bullet in that state never reaches finish. Restoring at the start covers both routes. A flag guards it, so a bullet that has never carried a bolt is not touched, and a bolt that follows a bolt starts from the remembered pose. The angle left on the bullet's own transform is a separate matter, shared with every turning type, and I leave it alone.

Callers need no change. The signature of fire, the public fields and the lightning type's name all stay, and landing still depends on time reaching 0.9, which none of this affects. The only differences they can notice are the drawn ones: where the bolt ends, that it keeps pointing at a dead target, its flicker, and the anchor of whatever is fired next.

A test should fire a bolt with a non-zero toOffset and check that the sprite's y-scale equals the 2D distance from the start to the offset point, and that this holds after the target is marked dead. It should also compare the frame shown after equal elapsed time at two step sizes, away from frame boundaries where rounding can tip it either way. Finally it should fire lightning and then an arrow on one bullet, and check that the pivot is the one it had before the bolt, including when the bolt's source disappears during the delay.

@@ -62,7 +62,29 @@
 	private bool isSpread;
 	private int spriteCount;
 	private int oldSpriteNum;
+	/// <summary>
+	/// Number of frames in the lightning animation; they are numbered from 1.
+	/// </summary>
+	private const int lightningFrameCount = 8;
+	/// <summary>
+	/// Lightning frames shown per second at playback speed 1.
+	/// </summary>
+	private const float lightningFrameRate = 30f;
+	/// <summary>
+	/// Number of the lightning frame on show.
+	/// </summary>
 	private int index;
+	/// <summary>
+	/// Seconds the bolt has been on show, scaled by the playback speed.
+	/// </summary>
+	private float lightningTime;
+	/// <summary>
+	/// True while the sprite has the Top pivot of a bolt. bodyPivot and bodyPos then hold what it
+	/// had before.
+	/// </summary>
+	private bool isHanging;
+	private UIWidget.Pivot bodyPivot;
+	private Vector3 bodyPos = Vector3.zero;
 	private long nextUpdateTime;
 	private long nowTime;
 	/// <summary>
@@ -81,6 +103,8 @@
 	/// </summary>
 	public void fire(FBullet.Type type, SFUnit fFrom, SFUnit fTo, float delayTime, bool isFireBomb, CallbackWithParam callback, Vector2 fromOffset, Vector2 toOffset, float speed = 1f)
 	{
+		// Done here and not in finish, because a bullet whose source is gone never reaches finish.
+		this.unhangSprite();
 		this.nextUpdateTime = 0L;
 		this.oldSpriteNum = 0;
 		this.fromOffset = fromOffset;
@@ -155,14 +179,15 @@
 			this.isSpread = true;
 			break;
 		case FBullet.Type.ightning:
-			// Lightning starts at frame 1, and the Top pivot makes the y-scale stretch hang from
-			// the source end.
+			// Lightning starts at frame 1 and hangs from the source end. drawLightning turns it
+			// together with the stretch, so the general rotation is off.
 			this.index = 1;
+			this.lightningTime = 0f;
 			Utl.setSpriteFit(this.spriteBody, "Tesla_spark_Tesla_spark_1");
 			this.spriteName = "Tesla_spark_Tesla_spark_";
 			this.spriteBody.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			this.spriteBody.pivot = UIWidget.Pivot.Top;
-			this.isRotation = true;
+			this.hangSprite();
+			this.isRotation = false;
 			this.isSpread = false;
 			break;
 		case FBullet.Type.WizardBlast:
@@ -189,6 +214,32 @@
 		}
 		// Until fireNow sets isFirNow, Update does nothing.
 		base.Invoke("fireNow", delayTime);
+	}
+	/// <summary>
+	/// Gives the sprite the Top pivot, so that a y-scale stretch grows away from the source end,
+	/// and remembers the pose it had.
+	/// </summary>
+	private void hangSprite()
+	{
+		this.bodyPivot = this.spriteBody.pivot;
+		this.bodyPos = this.spriteBody.transform.localPosition;
+		this.spriteBody.pivot = UIWidget.Pivot.Top;
+		this.isHanging = true;
+	}
+	/// <summary>
+	/// Undoes hangSprite, so the next projectile on this bullet is not drawn off centre. Does
+	/// nothing if the last flight was not a bolt.
+	/// </summary>
+	private void unhangSprite()
+	{
+		if (!this.isHanging)
+		{
+			return;
+		}
+		// The position comes last, because changing the pivot may move the sprite.
+		this.spriteBody.pivot = this.bodyPivot;
+		this.spriteBody.transform.localPosition = this.bodyPos;
+		this.isHanging = false;
 	}
 	private void fireNow()
 	{
@@ -261,8 +312,8 @@
 					break;
 				}
 				this.doLateUpdate();
-				// Lightning stays at the source and is stretched toward the target in doLateUpdate
-				// instead.
+				// Lightning stays at the source; drawLightning has turned and stretched it toward
+				// toPos instead.
 				if (this.type != FBullet.Type.ightning)
 				{
 					base.transform.localPosition = zero;
@@ -294,6 +345,36 @@
 		{
 			this.finishCallback(this);
 		}
+	}
+	/// <summary>
+	/// Turns the bullet so that its sprite points along the line between two local positions.
+	/// </summary>
+	private void faceTowards(Vector2 from, Vector2 to)
+	{
+		float z = 180f - Utl.calculateAngle(from, to);
+		base.transform.localEulerAngles = new Vector3(0f, 0f, z);
+	}
+	/// <summary>
+	/// Picks the bolt's frame and spans it from the start point to toPos. Angle and length use the
+	/// same two points, also when the target is dead, so the bolt always ends where it aims.
+	/// </summary>
+	private void drawLightning()
+	{
+		// The frame follows elapsed battle time, not the number of updates. For example, 0.11
+		// seconds at playback speed 1 gives frame 4 at any frame rate.
+		this.lightningTime += Time.deltaTime * SCfg.self.battle.playSpeed;
+		int num = (int)(this.lightningTime * lightningFrameRate) % lightningFrameCount + 1;
+		if (num != this.index)
+		{
+			this.index = num;
+			this.spriteBody.spriteName = this.spriteName + this.index;
+		}
+		Vector2 from = new Vector2(this.mFromPos.x, this.mFromPos.y);
+		Vector2 to = new Vector2(this.toPos.x, this.toPos.y);
+		this.faceTowards(from, to);
+		Vector3 localScale = this.spriteBody.transform.localScale;
+		localScale.y = Vector2.Distance(from, to);
+		this.spriteBody.transform.localScale = localScale;
 	}
 	private void doLateUpdate()
 	{
@@ -327,20 +408,12 @@
 				Vector2 from = new Vector2(base.transform.localPosition.x, base.transform.localPosition.y);
 				Vector2 to = new Vector2(this.toUnit.transform.localPosition.x, this.toUnit.transform.localPosition.y) + this.toOffset;
 				// Turns the bullet to face the target's offset point; rotation stops once the
-				// target is dead.
-				float z = 180f - Utl.calculateAngle(from, to);
-				base.transform.localEulerAngles = new Vector3(0f, 0f, z);
+				// target is dead. Lightning does not come through here.
+				this.faceTowards(from, to);
 			}
 			if (this.type == FBullet.Type.ightning)
 			{
-				// Cycles the lightning frames 1 to 8 on each update and stretches its y-scale to
-				// the distance from the start point to the target, without the target offset.
-				this.index++;
-				this.index = ((this.index <= 8) ? this.index : 1);
-				this.spriteBody.spriteName = this.spriteName + this.index;
-				Vector3 localScale = this.spriteBody.transform.localScale;
-				localScale.y = Vector2.Distance(this.mFromPos, this.toUnit.transform.localPosition);
-				this.spriteBody.transform.localScale = localScale;
+				this.drawLightning();
 			}
 		}
 	}
